The All/Friends switcher on the leaderboards does not remember the player's choice. After every launch it starts from whatever value the scene gives it. A player who always checks how they rank against friends has to flip it again each time, and the leaderboard first loads the wrong list.

The last scope the player picked should be kept in the stored preferences. Reopening any leaderboard should then show that scope in both orientations, with the label colours to match, and load the matching data.

Players who have never touched the switcher should see no change.

Today, `LeaderboardsSwitch` reacts to a change on one of the two Switcher sliders, one per orientation. It ignores the event unless the slider sits on the layer of the orientation now showing. It copies the value to the other menu's slider and recolours the All and Friends labels on both. Then it calls `LeaderboardsAll` for 0 or `LeaderboardsFriends` for 1. Nothing is persisted. When `_LeaderboardsLoad` finishes, `AfterLeaderboardsLoad` reads `leaderboard.Find ("Switcher").GetComponent<UISlider> ().value` and uses it to decide the source. If it is 0, it calls `GetDataOnce` directly. If it is 1, it loads buddies first. So the first data request after opening follows whatever the slider holds. In a fresh session that is the scene value, not the player's last choice.

The fix has two halves. I store the scope when the player taps, and I push it back into the sliders before `AfterLeaderboardsLoad` reads them. For storage I use `BetterPrefs.SetLong` and `GetLong`, which this file already uses in the same form for the popup counter. I avoid relying on a boolean getter's default, because I need to tell "never chosen" apart from "chose All". I encode All as 1 and Friends as 2 under a new `"leaderboardScope"` key. A missing key probably reads back as 0, which the popup counter also seems to assume when it starts from `GetLong` and increments. Any value other than 1 or 2 means "leave the scene value alone". That keeps first-run behaviour exactly as it is now.

The restore goes inside the `CurrentSubPage == SubPage.Leaderboard` block of the load callback, before the title loop. Both paths after it reach `AfterLeaderboardsLoad`. The first-load path does so after the replayed tween, and the already-loaded path does so at once. Either way the slider already carries the saved value when it is read. I considered doing this in each of the four open methods (`LeaderboardsSingle`, `LeaderboardsMulti`, `LeaderboardsFortunato`, `LeaderboardsAbbandoni`). That would mean four more copies of the same block, and the value would still only matter once the load callback runs. One call in the shared callback is enough.

The catch is that setting `UISlider.value` from code raises the slider's change event synchronously, with `UIProgressBar.current` pointing at that slider. For the slider on the visible layer, `LeaderboardsSwitch` would treat that as a tap. It would call `LeaderboardsAll` or `LeaderboardsFriends`, and those start a request on top of the one `AfterLeaderboardsLoad` is about to make. I add a private `applyingLeaderboardScope` flag. It is set around the restore in a try/finally, so an exception cannot leave it stuck. `LeaderboardsSwitch` returns early while the flag is set. The existing layer test still handles the echo from the hidden slider during real taps, so that logic stays as it is.

The restore also has to recolour the labels, or the slider and its labels would disagree. The colour pair is written out inline four times in `LeaderboardsSwitch`, so I pull it into `ColorLeaderboardSwitcher (Transform switcher, bool friends)`. The switch handler and the restore then share one definition. The mapping stays as now: for All, the All label gets (0, 0.30588236, 0.7058824) and Friends gets (0.15294118, 0.7372549, 1). For Friends the two swap.

Saving happens only in the two branches that already act. A slider that reports a value strictly between 0 and 1 still changes nothing and stores nothing, which matches the existing comment. I extend that comment to say the choice is saved. The new pref key is local to the device and read only here, so no server or shared format depends on it.

Example: a player taps Friends and restarts the app, and the scene's Switcher starts at 0. Under the present lines, opening Single Player makes `AfterLeaderboardsLoad` read v = 0 and request the all-players list, with the All label dark. Under the new lines, `GetLong` returns 2, both sliders are set to 1, and both label pairs show Friends. The handler fires but returns early because of the flag. `AfterLeaderboardsLoad` then reads v = 1 and loads buddies before `GetDataOnce`.

Second example: a player who has never tapped the switcher gets 0 from `GetLong`. The restore returns immediately, and the flow is exactly today's.

The restore uses the same unguarded `Find ("Leaderboards").Find ("Leaderboard")` chain the callback already uses a few lines earlier, so it adds no new failure mode. It loops over `UIElements.MainMenu` as `CloseLeaderboardList` does.

A test should check four things. A value-0 tap stores 1 and a value-1 tap stores 2. Opening a leaderboard with 2 stored leaves both Switchers at 1 with Friends coloured dark. During that restore, neither `LeaderboardsAll` nor `LeaderboardsFriends` is triggered. With nothing stored, the slider values are untouched.

@@ -265,7 +265,8 @@
 	}
 
 	public void LeaderboardsSwitch () {
-		if (CurrentSubPage != SubPage.Leaderboard) {
+		// Change events raised while the saved scope is being restored are not taps.
+		if (CurrentSubPage != SubPage.Leaderboard || applyingLeaderboardScope) {
 			return;
 		}
 		var p = UIProgressBar.current;
@@ -278,21 +279,53 @@
 		if (tapped) {
 			var t = (layer == OrientationManager.PortraitLayer)? UIElements.MainMenu [1].Find ("Leaderboards").Find ("Leaderboard").Find ("Switcher") : UIElements.MainMenu [0].Find ("Leaderboards").Find ("Leaderboard").Find ("Switcher");
 			t.GetComponent<UISlider> ().value = p.value;
-			// 0 selects All and 1 selects Friends. The labels swap their two colours to match. Any
-			// value in between changes nothing.
+			// 0 selects All and 1 selects Friends. The labels swap their two colours to match, and
+			// the choice is saved so the next leaderboard opens on it. Any value in between
+			// changes nothing.
 			if (p.value == 0) {
-				p.transform.Find ("All").GetComponent<UILabel> ().color = new Color (0, 0.30588236f, 0.7058824f);
-				p.transform.Find ("Friends").GetComponent<UILabel> ().color = new Color (0.15294118f, 0.7372549f, 1);
-				t.Find ("All").GetComponent<UILabel> ().color = new Color (0, 0.30588236f, 0.7058824f);
-				t.Find ("Friends").GetComponent<UILabel> ().color = new Color (0.15294118f, 0.7372549f, 1);
+				ColorLeaderboardSwitcher (p.transform, false);
+				ColorLeaderboardSwitcher (t, false);
+				BetterPrefs.SetLong ("leaderboardScope", 1, true);
 				LeaderboardsAll ();
 			} else if (p.value == 1) {
-				p.transform.Find ("All").GetComponent<UILabel> ().color = new Color (0.15294118f, 0.7372549f, 1);
-				p.transform.Find ("Friends").GetComponent<UILabel> ().color = new Color (0, 0.30588236f, 0.7058824f);
-				t.Find ("All").GetComponent<UILabel> ().color = new Color (0.15294118f, 0.7372549f, 1);
-				t.Find ("Friends").GetComponent<UILabel> ().color = new Color (0, 0.30588236f, 0.7058824f);
+				ColorLeaderboardSwitcher (p.transform, true);
+				ColorLeaderboardSwitcher (t, true);
+				BetterPrefs.SetLong ("leaderboardScope", 2, true);
 				LeaderboardsFriends ();
 			}
+		}
+	}
+
+	// Set while the saved scope is pushed into the switchers, so the change events this raises
+	// are not taken for taps.
+	private bool applyingLeaderboardScope;
+
+	private void ColorLeaderboardSwitcher (Transform switcher, bool friends) {
+		var dark = new Color (0, 0.30588236f, 0.7058824f);
+		var light = new Color (0.15294118f, 0.7372549f, 1);
+		switcher.Find ("All").GetComponent<UILabel> ().color = friends ? light : dark;
+		switcher.Find ("Friends").GetComponent<UILabel> ().color = friends ? dark : light;
+	}
+
+	/// <summary>
+	/// Pushes the scope saved by the last tap on a Switcher (1 for All, 2 for Friends) into the
+	/// switchers of both menus. Nothing happens before the first tap.
+	/// </summary>
+	private void ApplySavedLeaderboardScope () {
+		var scope = BetterPrefs.GetLong ("leaderboardScope");
+		if (scope != 1 && scope != 2) {
+			return;
+		}
+		var friends = scope == 2;
+		applyingLeaderboardScope = true;
+		try {
+			foreach (var c in UIElements.MainMenu) {
+				var s = c.Find ("Leaderboards").Find ("Leaderboard").Find ("Switcher");
+				s.GetComponent<UISlider> ().value = friends ? 1 : 0;
+				ColorLeaderboardSwitcher (s, friends);
+			}
+		} finally {
+			applyingLeaderboardScope = false;
 		}
 	}
 
@@ -531,6 +564,8 @@
 				}
 			}
 			if (CurrentSubPage == SubPage.Leaderboard) {
+				// The saved scope goes into the switchers before AfterLeaderboardsLoad reads them.
+				ApplySavedLeaderboardScope ();
 				for (var i = 0; i < UIElements.MainMenu.Length; i++) {
 					Transform t;
 					t = UIElements.MainMenu [i].Find ("Leaderboards");
